The code that fills an account row states its fallback rule apart from the values it protects: gold, gems, heart level and chapter each have a filled case and a separate empty case, and the meta save's two are nested several levels deep. The rule also has a hole. A meta save without its player stats makes the fill fail partway, although the file header promises zero or empty text. Please rework this section so that each value and its fallback read as one thing, and missing stats give heart level zero and an empty chapter title. Rows for complete saves must look exactly as they do now.

The job of this code is small: take one stored player record and put its saved values into one row. What makes it hard to read is that every saved value is handled twice. Gold has a branch that writes the amount and another that writes zero, gems repeat the same shape, and the heart level and chapter title share a larger branch whose empty case sits at the far end. To learn what the row shows for a missing save, I have to pair up branches that are many lines apart.

That distance hides a real gap. The header says each value falls back to zero or empty text when the part of the save it comes from is missing. For gold and gems this holds, because the condition checks the resourceManager that is about to be read. For the heart level and the chapter the condition stops at metaSave, while the values come from playerStatsManager one step further in. A meta save that exists without its stats passes the check and then fails on the first GetPlayerStat call.

The failure lands at a bad moment. By then the gold and gem texts are already written, and the SetIsSelected call comes after the chapter block, so it never runs. The row is left with some values from this player, whatever the heart level and chapter texts held before, and a select button and icon that do not reflect curPid. Whether saves in that state occur in practice still has to be checked, but the promise in the header covers them and the code does not.

I could just extend the one condition to include playerStatsManager. That closes the hole but leaves the cause, which is that a value and its fallback live in different branches and can drift apart again with the next field. I prefer to give each saved value one helper that walks the whole path to its source and supplies the fallback at the end of the same expression. Initialize then names the values in the order they are written, with no branching of its own for them.

Gold, gems and heart level suit this directly. Each ends in a ToString call and has the same fallback, so a null-conditional chain followed by 0.ToString() says everything. If any link is absent, the chain skips both the lookup and the conversion, and the fallback supplies the text. I keep the zero spelled as it is today, so the fallback text is the same. The helpers take the dbPlayer record, so each one shows the full path it depends on, and the difference between the garden save and the meta save stays visible there.

The chapter title does not fit a helper that returns a string. Its filled case passes a StringParamLoc to SetText and its empty case passes string.Empty, and those may well be two different overloads. Turning the localised value into a plain string first could change how it is resolved, probably including how it reacts to a language change. So this helper receives the cell and does the writing itself, keeping both SetText calls with the arguments they have now. It sits beside SetIsSelected, which also changes the cell rather than computing a value.

Inside that helper I have to keep missing stats apart from prestige 0. Prestige 0 is a legitimate state that reads as chapter 1 with that chapter's name. If absent stats merely became 0, a save without them would claim to be in chapter 1, whereas a missing meta save shows an empty title today. I therefore look the chapter up only when the stats exist, and otherwise treat it as no chapter, which leads to the same empty text as an unknown index. The comment beside the lookup needs to mention that second reason.

Take a complete save with prestige 2 and a chapter defined at index 2. Today the code looks up index 2 and passes 3 and the chapter's name to the title. With the rework the stats are present, prestigeLvl is still 2, the lookup is the same, and the title again gets 3 and that name. The heart level comes from the same GetPlayerStat call with the same default of 0 and the same conversion.

Now take a record with pid "p1", curPid "p1", both resource managers present and no playerStatsManager in the meta save. Today gold and gems are written, then the heart level read throws and the selection is never applied. With the rework gold and gems are written as before, the heart level text becomes "0", the chapter text becomes empty, and SetIsSelected runs with true, so the icon replaces the button. If playerData is absent altogether, both forms give "0" three times and an empty title.

Nothing changes for callers. ChooseAccountCell passes itself, the player and the current pid to Initialize, and that signature stays, as does the one for SetIsSelected. The helpers are private, so the class gains no public surface. The header sentence about fallbacks becomes true as written, and I extend it to say where the rule now sits, since the next person adding a field will look there first.

A test should fill a row from a complete record, from one without playerData, and from one whose meta save lacks only its stats, and check all four texts plus the selection state each time. Two further cases matter for the title: prestige 0 with a known chapter must show number 1 and its name, and an index with no chapter must leave the title empty while the heart level still shows. Reusing one cell for a full record and then for one without stats would confirm that no earlier title or level remains.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of an account picker from a stored player record: its pid, how long ago it was
  * updated, gold, gems, heart level, chapter, and whether it is selected. Each value falls back to
- * zero or empty text when the part of the save it comes from is missing. The select button raises
+ * zero or empty text when the part of the save it comes from is missing, and that rule sits next
+ * to the read, in one helper per saved value. The select button raises
  * the cell's onSelected with the player's pid, and selection is shown by swapping that button for
  * an icon.
  */
@@ -27,57 +28,27 @@
             cell.lastUpdatedText.SetText(lastUpdatedText);
 
             // Resources
-            if (player.playerData?.gardenSave?.resourceManager != null)
-            {
-                // Gold is read from the garden save, and gems are read from the meta save below.
-                var gold = player.playerData.gardenSave.resourceManager.Get(SpecType.Gold);
-                cell.goldCountText.SetText(gold.ToString());
-            }
-            else
-            {
-                cell.goldCountText.SetText(0.ToString());
-            }
-
-            if (player.playerData?.metaSave?.resourceManager != null)
-            {
-                var gem = player.playerData.metaSave.resourceManager.Get(SpecType.Gem);
-                cell.gemCountText.SetText(gem.ToString());
-            }
-            else
-            {
-                cell.gemCountText.SetText(0.ToString());
-            }
+            cell.goldCountText.SetText(GetGoldText(player));
+            cell.gemCountText.SetText(GetGemText(player));
 
 
             // Chapter
-            if (player.playerData?.metaSave != null)
-            {
-                var heartLvl = player.playerData.metaSave.playerStatsManager.GetPlayerStat(PlayerStat.Level, 0);
-                cell.heartLvlText.SetText(heartLvl.ToString());
-
-                var prestigeLvl = player.playerData.metaSave.playerStatsManager.GetPlayerStat(PlayerStat.Prestige, 0);
-                // Prestige picks the chapter by zero-based index, and the title shows it plus one,
-                // so prestige 0 reads as chapter 1 with that chapter's name. An unknown index
-                // clears the title.
-                var chapter = ChapterTemplate.GetChapterByIndex(prestigeLvl);
-                if (chapter != null)
-                {
-                    cell.chapterNameText.SetText(new StringParamLoc(ScriptLocalization.Prestige.ChapterTitle, prestigeLvl + 1, chapter.name));
-                }
-                else
-                {
-                    cell.chapterNameText.SetText(string.Empty);
-                }
-            }
-            else
-            {
-                cell.heartLvlText.SetText(0.ToString());
-                cell.chapterNameText.SetText(string.Empty);
-            }
+            cell.heartLvlText.SetText(GetHeartLvlText(player));
+            SetChapterName(cell, player);
 
 
             SetIsSelected(cell, curPid == player.pid);
         }
+
+        // Gold is read from the garden save, gems and the heart level from the meta save.
+        private static string GetGoldText(dbPlayer player)
+            => player.playerData?.gardenSave?.resourceManager?.Get(SpecType.Gold).ToString() ?? 0.ToString();
+
+        private static string GetGemText(dbPlayer player)
+            => player.playerData?.metaSave?.resourceManager?.Get(SpecType.Gem).ToString() ?? 0.ToString();
+
+        private static string GetHeartLvlText(dbPlayer player)
+            => player.playerData?.metaSave?.playerStatsManager?.GetPlayerStat(PlayerStat.Level, 0).ToString() ?? 0.ToString();
 
         /// <summary>
         /// Exactly one of the select button and the selected icon is visible.
@@ -86,6 +57,24 @@
         {
             cell.selectButton.gameObject.SetActive(!isSelected);
             cell.selectedIcon.SetActive(isSelected);
+        }
+
+        private static void SetChapterName(ChooseAccountCell cell, dbPlayer player)
+        {
+            var stats = player.playerData?.metaSave?.playerStatsManager;
+            var prestigeLvl = stats?.GetPlayerStat(PlayerStat.Prestige, 0) ?? 0;
+            // Prestige picks the chapter by zero-based index, and the title shows it plus one,
+            // so prestige 0 reads as chapter 1 with that chapter's name. Missing stats or an
+            // unknown index clear the title.
+            var chapter = stats != null ? ChapterTemplate.GetChapterByIndex(prestigeLvl) : null;
+            if (chapter != null)
+            {
+                cell.chapterNameText.SetText(new StringParamLoc(ScriptLocalization.Prestige.ChapterTitle, prestigeLvl + 1, chapter.name));
+            }
+            else
+            {
+                cell.chapterNameText.SetText(string.Empty);
+            }
         }
         
         //////////////
